The export command exits with 0 whether it wrote files or found nothing to export. The only difference is a line on standard output. A scheduler that runs it from cron cannot tell an empty run from a productive one without parsing that text.

Users should be able to ask, on the command line, for a chosen exit code when nothing is exported. That value must not be confused with the existing codes for cancellation (1) and usage errors (2), and must be a valid process exit status. Without the option, behaviour stays exactly as today.

Today `Main` ends a successful run in one of two ways. It prints every path returned by `exportateur.Exporter(...)`. If the list is empty, it also prints "Nothing to export." In both cases it returns 0. The header comment says so plainly: "0 otherwise, even when nothing was exported". The only way for the caller to learn that nothing happened is to read standard output. For a scheduled task, the exit status is the natural signal, and right now it carries no information about emptiness.

The program already has three outcomes with fixed codes. It returns 2 after printing `Usage` when the exporter name is missing or unknown or a required option is missing, 1 when an `OperationCanceledException` comes out of the export, and 0 otherwise. I want a fourth, optional outcome: an empty export that returns a code the user picks. I prefer a user-chosen code over a hard-wired one like 3. Different schedulers treat non-zero codes differently, and some sites may want an empty run to count as a warning code they already use. Keeping the default at 0 means no existing invocation changes. The tests that call `Main` with the standard options and expect 0 keep getting 0.

The option takes a value, `--code-vide N`. The parsing loop already treats every option except `--oneinsert` as taking the next argument, so it needs no change. The value lands in `options["--code-vide"]` like `--jours` does. I parse it with `int.Parse`, as the file does for `--jours`. A malformed value therefore throws before any connection is opened, which is the behaviour the existing comment promises for numbers. I place the parse and its check after the `--date` handling and before the `ProgressTraitment` and cancel handler are set up. A refused value then returns before the connection is opened and before Ctrl+C is hooked.

Not every integer is acceptable. A code of 1 or 2 would make an empty run indistinguishable from a cancellation or a usage error, which defeats the purpose. Negative values and values above 255 are also a problem: on Unix-like systems the exit status is truncated to a byte, so 256 would arrive as 0 and silently undo the option. I refuse 1, 2, anything below 0 and anything above 255. The refusal prints a short explanation and then `Usage` to the error stream, and returns the usage code. An explicit 0 stays allowed and behaves exactly like leaving the option out.

Since the range check has to name the cancellation and usage codes, writing them as bare literals in two more places would scatter the same magic numbers further. I introduce private constants for success, cancellation and usage. I use them in the existing returns too, so the check and the returns cannot drift apart. They are private to the class, so nothing outside relies on them. The values returned stay 0, 1 and 2.

At the end of the run, "Nothing to export." is still printed whatever the code. Logs read the same whether or not the option is used. Only the return value changes, from a fixed 0 to the chosen code. A non-empty export still returns the success code, and cancellation still returns 1 with its message unchanged. The `using` block still disposes the connection on every path, because the new return sits inside it like the old one.

Take as an example the command "ExporteurSlsrpt --connexion <cs> --fournisseur 7 --emetteur 1 --destinataire 2 --code-vide 3" when the exporter returns an empty list. Today `--code-vide` is stored in the dictionary and never read; the program prints "Nothing to export." and returns 0. After the change, it prints the same line and returns 3. With the same arguments and two files exported, both versions print the two paths and return 0.

Another example is "--code-vide 2". Today it is ignored, and the run connects and exports as usual. After the change, the program writes "--code-vide must be 0 or between 3 and 255." and the usage line to the error stream. It returns 2 without opening a connection. With "--code-vide abc", `int.Parse` throws a `FormatException` before connecting, the same fate as "--jours abc".

The header comment must be corrected, because its claim that an empty export always exits 0 becomes conditional. The usage string also has to mention the new option, so the help printed on errors describes it.

Tests should pin down several points. An empty export with `--code-vide 3` returns 3. The same export without the option still returns 0. Values 1, 2, -1 and 256 return 2 before any database work; that can be checked with a connection string that would fail if it were opened. An explicit `--code-vide 0` returns 0. A non-empty export returns 0 even when `--code-vide` is given.

@@ -1,7 +1,9 @@
 /*
  * Parses the command line, builds the export's arguments and a context on one open connection,
  * runs the chosen exporter and prints the paths it wrote. It exits with 2 on a usage error, 1 when
- * the run is cancelled and 0 otherwise, even when nothing was exported.
+ * the run is cancelled and 0 otherwise. A run that exports nothing also exits with 0, unless
+ * --code-vide gives the code it should exit with instead, so that a scheduler can tell an empty
+ * run from one that wrote files.
  */
 using fenroLix.ExportationEDI;
 using Npgsql;
@@ -18,7 +20,12 @@
     /// </summary>
     static class TacheExportEDI
     {
-        private const string Usage = "usage: <ExporteurSlsrpt|ExporteurSlsrptVFEurope> --connexion \"<Npgsql connection string>\" --fournisseur N --emetteur EAN --destinataire EAN [--jours N] [--oneinsert] [--date \"yyyy-MM-dd HH:mm\"] [--dossier DIR]";
+        private const string Usage = "usage: <ExporteurSlsrpt|ExporteurSlsrptVFEurope> --connexion \"<Npgsql connection string>\" --fournisseur N --emetteur EAN --destinataire EAN [--jours N] [--oneinsert] [--date \"yyyy-MM-dd HH:mm\"] [--dossier DIR] [--code-vide N]";
+
+        // The exit codes the program always uses; --code-vide may not take the last two.
+        private const int CodeSucces = 0;
+        private const int CodeAnnule = 1;
+        private const int CodeUsage = 2;
 
         public static int Main(string[] args)
         {
@@ -36,7 +43,7 @@
             if (args.Length == 0 || !exportateurs.Contains(args[0]) || requises.Any(o => !options.ContainsKey(o)))
             {
                 Console.Error.WriteLine(Usage);
-                return 2;
+                return CodeUsage;
             }
 
             // Malformed numbers throw here, before any connection is opened.
@@ -51,6 +58,16 @@
             // A malformed date also throws, and without --date the value stays null so the
             // exporter uses the current time.
             DateTime? DateTache = options.TryGetValue("--date", out string date) ? DateTime.ParseExact(date, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) : null;
+            // The code for an empty export defaults to success. A malformed number throws like the
+            // others, and 1 and 2 are refused because they already mean cancelled and usage error,
+            // as are values an exit status cannot hold, before any connection is opened.
+            int codeVide = options.TryGetValue("--code-vide", out string vide) ? int.Parse(vide) : CodeSucces;
+            if (codeVide == CodeAnnule || codeVide == CodeUsage || codeVide < 0 || codeVide > 255)
+            {
+                Console.Error.WriteLine("--code-vide must be 0 or between 3 and 255.");
+                Console.Error.WriteLine(Usage);
+                return CodeUsage;
+            }
             ProgressTraitment ProgressTraitment = new ProgressTraitment();
             Console.CancelKeyPress += (sender, e) =>
             {
@@ -80,14 +97,16 @@
                     fichiers.ForEach(Console.WriteLine);
                     if (fichiers.Count == 0)
                     {
+                        // The message is printed whatever the code, so the logs read the same.
                         Console.WriteLine("Nothing to export.");
+                        return codeVide;
                     }
-                    return 0;
+                    return CodeSucces;
                 }
                 catch (OperationCanceledException)
                 {
                     Console.Error.WriteLine("Export cancelled: no file written.");
-                    return 1;
+                    return CodeAnnule;
                 }
             }
         }
